Closing the dig dialog while it is still opening, or reopening it while it is still closing, lets the earlier animation carry on against the newer one. The dig window can open again after it has been dismissed, or collapse just after it has been shown. Whichever of show or hide was requested last should alone decide how the dialog ends up.

Both directions of this dialog rely on work that finishes later. The animated Show waits 0.4 s, then opens the mask to 6.4 over 0.2 s, places the dig area at -640 and starts moving it. A nested wait of 0.5 s then turns the sky animator back on. The animated Hide fades the background to 0 and, after its own duration, re-enables the animator and sets the mask scale to 0. Nothing holds on to these waits, so a call in the opposite direction cannot cancel them, and the tweens on the mask, the dig area and the sprites keep running as well.

Suppose Hide(true) arrives 0.2 s into the opening and the closing duration is 0.15 s. Today the mask is set to 0 at 0.35 s, then the opening wait fires at 0.4 s and the mask grows to 6.4, so the dig window is open behind a dismissed dialog. With the opening cancelled first, that wait never fires and the mask stays at 0. The reverse case is just as bad. If the closing takes 0.8 s and Show comes 0.1 s into it, the mask reaches 6.4 at 0.6 s after Show, and the leftover closing callback sets it to 0 at 0.7 s. After the change it remains at 6.4.

I want one step that stops everything either direction has in flight, called at the start of Show and at the point where Hide really begins closing. Storing each wait in a field is possible, but the nested wait would have to replace the outer one, and finished tweens would leave stale references. Giving the waits the mask as their tween target is simpler: killing by target then removes the mask tween and whichever wait is pending. The dig area and the background sprites are killed by target too, because their tweens already belong to those objects. Killing without completing matters, since completing would run the very callbacks I want gone.

In Hide the step belongs after the branch that returns early, so a call that leaves there does not freeze an opening still in progress. It has to sit before the isAnim check, because an unanimated hide must also cancel a pending opening. In Show it goes before the mask is collapsed, so no leftover tween overwrites the reset. A cancelled wait can leave the sky animator off; Show probably switches it back on while resetting the visuals, and that deserves a check. It is also worth checking that nothing else tweens the dig area's own transform.

Signatures stay as they are, so the existing dig test that taps Hide with true still compiles. A test should hide before 0.4 s has passed, wait well beyond the opening time and expect a mask scale of 0. A second should reopen during the closing and expect 6.4 once everything settles, with the background still visible.

@@ -334,11 +334,13 @@
 		{
 				base.Show(isAnim);
 
-				// Steps run in this order: stop the music, collapse the mask, rebuild the dig with
-				// InitResearch, then reset the visuals.
+				// Steps run in this order: stop the music, stop a closing still in progress,
+				// collapse the mask, rebuild the dig with InitResearch, then reset the visuals.
 				_isControl = true;
 
 				SoundManager.Instance.StopBgm();
+
+				StopTransition();
 
 				_mask.ScaleY(0);
 
@@ -369,6 +371,7 @@
 						// -640 over 0.5 s. The background fades in while the sky animator is off,
 						// and the animator is turned back on once the fade ends.
 						_skyAnim.transform.LocalPositionY(-640f);
+						// Both waits take the mask as their target, so StopTransition cancels them.
 						DOVirtual.DelayedCall(0.4f, ()=>{
 								float duration = 0.5f;
 								_mask.DOScaleY(6.4f, 0.2f);
@@ -389,8 +392,8 @@
 
 								DOVirtual.DelayedCall(duration, () => {
 										_skyAnim.enabled = true;
-								});
-						});
+								}).SetTarget(_mask);
+						}).SetTarget(_mask);
 				}
 				else
 				{
@@ -407,6 +410,22 @@
 				AdsManager.Instance.Video.PreCache();
 				// Set last, so any later Hide takes the refund or end-game path.
 				_isRepayment = true;
+		}
+		/// <summary>
+		/// Stops whatever Show or Hide still has running or waiting, so that only the latest of
+		/// the two decides how the dialog ends up. Nothing is completed, so no callback runs.
+		/// </summary>
+		protected void StopTransition()
+		{
+				// This also cancels the delayed calls that have the mask as their target.
+				_mask.DOKill(false);
+				_researchGrpTf.DOKill(false);
+
+				SpriteRenderer[] rdrArr = _bgTf.GetComponentsInChildren<SpriteRenderer>(true);
+				for (int i = 0; i < rdrArr.Length; i++)
+				{
+						rdrArr[i].DOKill(false);
+				}
 		}
 		public override void Hide(bool isAnim)
 		{
@@ -441,6 +460,9 @@
 				}
 
 				//============================
+				// An opening still in progress must not carry on after the dialog is closed.
+				StopTransition();
+
 				if (isAnim)
 				{
 						// The dig area slides to -480 and the background fades out. After the same
@@ -457,7 +479,7 @@
 						DOVirtual.DelayedCall(duration, () => {
 								_skyAnim.enabled = true;
 								_mask.ScaleY(0);
-						});
+						}).SetTarget(_mask);
 						base.Hide(true);
 				}
 				else
